The authorization tests read only the newest entry in the recorder and never confirm that a call produced exactly one request of its own. A call that sent nothing extra, or sent two requests, could still pass. Only the user bearer token is shown to be fetched again on every request. The embedded, share-link and caller-client tokens are checked once, on a single call, so a client that cached them after the first request would go unnoticed. Tighten the tests so each call is pinned to one request, and show that these other tokens are re-read between calls too.

Three of the four tests here follow the same pattern. It makes a call through `client.RelatedServices.GetAsync()` and then reads `LastHeaders`, which is just `recorder.Headers[^1]`. That index gives whatever entry was recorded last, and nothing ties that entry to the call just made. Suppose a call reused an earlier request's headers, or the client fired two requests for one call, for example a retry or a preflight. The assertions would still look at some plausible dictionary and could pass. The only place that cares how many entries exist is the throwing-provider test, which checks `Assert.Empty(recorder.Headers)`.

The second gap is about how often tokens are fetched. The bearer test changes a captured `token` variable between calls and watches `Authorization` follow it. So the file already states that providers are asked on each request. The embedded and share-link test uses constant lambdas and makes one call, and so does the caller-client test. A client that read `A-Embd`, `A-SLink` or `A-BcfClient` once and then stored the value would satisfy both tests unchanged. The file's opening comment even says that providers are lambdas over captured variables so tests can change them between calls. Only one of the three tests uses that.

I want a small helper in the test class that makes one call and returns that request's headers. Before returning, it asserts that the recorder grew by exactly one entry. I'll count with LINQ's `Count()` rather than a property. `Headers` is indexed with `^1`, so it is probably a list or an array, and the extension method works for either. The file already uses `Dictionary` and `Task` without explicit usings, so implicit global usings are probably on and `System.Linq` comes with them. The helper takes a `CdeClient`. The second test builds one directly, and `standIn.Client` probably returns the same type, since both kinds of client are used through `RelatedServices` the same way.

I considered a second option: clearing the recorder before each call, or asserting `Assert.Single` on it. That would need an API on `Recorder` I can't count on. It would also throw away earlier entries that might be worth inspecting. Comparing counts before and after keeps the recorder untouched and still pins one request per call. `LastHeaders` stays as it is, and the helper returns it once the count check passes.

With the helper in place, the bearer test reads the header straight from the result of each call. Every assertion it has today stays. It still expects "Bearer first", then "Bearer second", then no `Authorization` key for the empty and the null token. Now each of those four calls must also add exactly one entry. Take the empty-token call: before it the recorder holds two entries, and after it must hold three. Today only the lack of the key on the newest entry is checked.

The embedded and share-link test switches its two constant lambdas to captured `embedded` and `shared` variables. The first call keeps the existing three-part assertion exactly: "Bearer user", "embedded", "shared". Then both variables change to "embedded-2" and "shared-2" and a second call must carry those values. Under the present lines a client that cached the first values sends "embedded" and "shared" again, and the test, which never asks, passes. Under the new lines the second assertion expects ("embedded-2", "shared-2") and fails on such a client. The existing comment about only the user token getting the Bearer prefix stays true. I'll add a short note that these tokens are fetched per request like the user one.

The caller-client test gets the same treatment for `CallerClientType.BcfClient`. Its token comes from a captured `bcf` variable. The first call still expects ("bcf", "docs"). After `bcf` becomes "bcf-2", a second call must send ("bcf-2", "docs"). I leave the docs provider constant on purpose. That way the second assertion also shows that changing one caller context leaves the other's header alone. The `CallerClientType.None` rejection stays where it is, after the calls, and keeps its comment.

The throwing-provider test doesn't change. It expects the call to fail, so the helper's count check doesn't fit it, and its own `Assert.Empty(recorder.Headers)` already covers the request count for that case. The opening comment of the file says the tests read only the latest entry. Once the helper exists that is no longer the whole story, so I'll reword it to say that each call is checked to add exactly one entry before its headers are read.

No names that other code depends on change. The test methods keep their names, and `LastHeaders` keeps its type and meaning. Nothing outside this class is touched. The behaviour these tests now pin down is what the bearer test already shows for the user token, extended to the other token kinds: every request asks its provider again. Each call to `GetAsync` should map to exactly one request through the recorded `HttpClient`. That is probably how the client works today; if it retried or batched, the existing latest-entry reasoning in the other tests would be shaky already.

@@ -1,6 +1,7 @@
 /*
  * Checks which authentication headers CdeClient puts on each request, using a Recorder inside the
- * HttpClient to capture them and reading only the latest entry. Token providers are TokenContext
+ * HttpClient to capture them. Each call is checked to add exactly one entry before that latest entry
+ * is read, so a stale request can never stand in for a new one. Token providers are TokenContext
  * lambdas over captured variables, so a test can change what they return between calls.
  */
 using Fenvotix.Cde.Client.Models;
@@ -16,47 +17,66 @@
     /// </summary>
     private Dictionary<string, string> LastHeaders => recorder.Headers[^1];
 
+    /// <summary>
+    /// Makes one call and returns the headers of the request it produced, after checking that the
+    /// call added exactly one entry to the recorder.
+    /// </summary>
+    private async Task<Dictionary<string, string>> SendAsync(CdeClient client) {
+        var before = recorder.Headers.Count();
+        await client.RelatedServices.GetAsync();
+        Assert.Equal(before + 1, recorder.Headers.Count());
+        return LastHeaders;
+    }
+
     [Fact]
     public async Task Bearer_token_is_read_on_each_request_and_an_empty_one_sends_no_header() {
         var token = "first";
         var client = standIn.Client(new TokenContext(() => token), recorder);
 
-        await client.RelatedServices.GetAsync();
-        Assert.Equal("Bearer first", LastHeaders["Authorization"]);
+        Assert.Equal("Bearer first", (await SendAsync(client))["Authorization"]);
         token = "second";
-        await client.RelatedServices.GetAsync();
-        Assert.Equal("Bearer second", LastHeaders["Authorization"]);
+        Assert.Equal("Bearer second", (await SendAsync(client))["Authorization"]);
         // An empty or a null token drops the Authorization header entirely rather than sending a
         // bare "Bearer".
         token = "";
-        await client.RelatedServices.GetAsync();
-        Assert.DoesNotContain("Authorization", LastHeaders.Keys);
+        Assert.DoesNotContain("Authorization", (await SendAsync(client)).Keys);
         token = null;
-        await client.RelatedServices.GetAsync();
-        Assert.DoesNotContain("Authorization", LastHeaders.Keys);
+        Assert.DoesNotContain("Authorization", (await SendAsync(client)).Keys);
     }
 
     [Fact]
     public async Task Embedded_and_share_link_tokens_go_bare_under_their_own_headers() {
+        var embedded = "embedded";
+        var shared = "shared";
         var client = new CdeClient(standIn.Server.BaseAddress.ToString(), standIn.Http(recorder),
-            new TokenContext(() => "user"), new TokenContext(() => "embedded"), new TokenContext(() => "shared"));
+            new TokenContext(() => "user"), new TokenContext(() => embedded), new TokenContext(() => shared));
 
-        await client.RelatedServices.GetAsync();
+        var headers = await SendAsync(client);
 
         // Only the user token gets the Bearer prefix; the embedded and share-link tokens are sent
         // exactly as the providers return them.
-        Assert.Equal(("Bearer user", "embedded", "shared"), (LastHeaders["Authorization"], LastHeaders["A-Embd"], LastHeaders["A-SLink"]));
+        Assert.Equal(("Bearer user", "embedded", "shared"), (headers["Authorization"], headers["A-Embd"], headers["A-SLink"]));
+        // Like the user token, both are asked for again on every request rather than cached.
+        embedded = "embedded-2";
+        shared = "shared-2";
+        headers = await SendAsync(client);
+        Assert.Equal(("embedded-2", "shared-2"), (headers["A-Embd"], headers["A-SLink"]));
     }
 
     [Fact]
     public async Task Caller_client_contexts_add_their_headers_and_None_is_rejected() {
+        var bcf = "bcf";
         var client = standIn.Client(new TokenContext(() => "user"), recorder);
 
-        client.AddCallerClientAuthIdentityContext(new TokenContext(() => "bcf"), CallerClientType.BcfClient);
+        client.AddCallerClientAuthIdentityContext(new TokenContext(() => bcf), CallerClientType.BcfClient);
         client.AddCallerClientAuthIdentityContext(new TokenContext(() => "docs"), CallerClientType.DocsClient);
-        await client.RelatedServices.GetAsync();
+        var headers = await SendAsync(client);
 
-        Assert.Equal(("bcf", "docs"), (LastHeaders["A-BcfClient"], LastHeaders["A-DocsClient"]));
+        Assert.Equal(("bcf", "docs"), (headers["A-BcfClient"], headers["A-DocsClient"]));
+        // Caller client tokens are read on each request too, and changing one leaves the other alone.
+        bcf = "bcf-2";
+        headers = await SendAsync(client);
+        Assert.Equal(("bcf-2", "docs"), (headers["A-BcfClient"], headers["A-DocsClient"]));
         // CallerClientType.None is refused with ArgumentException at registration time, before any
         // request is made.
         Assert.Throws<ArgumentException>(() => client.AddCallerClientAuthIdentityContext(new TokenContext(() => "x"), CallerClientType.None));
